The two stock reports choose silently between a layout file in the reports folder and the embedded layout. If a customised layout is misplaced or misnamed, the embedded one prints and nothing records which path was checked. If a layout cannot be opened, nothing recorded here says which one was being read.

Each report should leave a record in the application's trace output of its title, its row count, the layout chosen and the path checked. A failed layout load should be recorded as an error and still reach the caller. Layout selection and printed output must stay as they are.

Both methods do the same thing once their data source is enabled. They build a path from PathReports and a fixed file name, ask File.Exists about it, and load either that file or a MemoryStream over the embedded resource. Then they call Executar. The branch is never reported, so a support person looking at an unexpected printout cannot tell which layout produced it or which folder was consulted.

The quiet case matters most. File.Exists returns false for a wrong folder, a misspelt name and a file the user has no permission to read, without raising anything. In each of those situations the embedded layout prints and looks like a normal result. The loud case is a layout file that exists but cannot be opened: an exception leaves rel.Load, and this code adds no information about the file involved. Whether the exception itself carries the path depends on the library, so I don't want to rely on it.

I could put trace calls directly in both methods, but each needs the path, the outcome of the existence check and a catch around the load, which means two copies of a fairly long block whose wording could drift apart. The two present blocks differ only in file name and resource, so I prefer one private method, CarregarLayout, that takes the report, the file name, the embedded bytes and the list. It keeps the selection rule and does the tracing next to it. I use System.Diagnostics.Trace because it is in the standard library and the host application can decide where the output goes.

The informational message is written before the load, not after it. That way a layout that fails, or hangs while opening, has already been named. It carries Titulo, the number of rows and a description of the source. When the embedded layout is used, the description still includes the path that was checked, since that is the fact someone needs to correct a folder or a file name. I leave this at information level: running without an external file is probably an ordinary installation, and a warning on every print would be noise.

Take PathReports as C:\Reports, three purchase suggestion items and no rptSugestaoCompra_A4.frx in that folder. Today the embedded layout loads and nothing is recorded. With the new code the same layout loads, and the message has the current title followed by "3 registro(s), layout embutido (arquivo 'C:\Reports\rptSugestaoCompra_A4.frx' não encontrado)." If the file is there, the ending becomes "layout externo 'C:\Reports\rptSugestaoCompra_A4.frx'." If that file is corrupt and rel.Load throws, the same exception leaves the method as today, but an error message with the same path and the exception details precedes it.

The catch block must end in a bare throw, so that the exception keeps its type and stack trace and nobody upstream sees a different failure. There is no fallback to the embedded layout after a failed external load, because that would change what gets printed. Tracing must not bring in failures of its own either, so a null list is counted as zero instead of being dereferenced. A null PathReports still fails in Path.Combine, before any message is written, exactly where it fails now.

One small difference is that the embedded resource is now read as an argument even when the external file wins. It is only a byte array and is ignored in that branch, so I accept that cost over passing a delegate. The public signatures stay the same, so the stock report view model and the purchase suggestion window keep calling them as they do. The file needs System for Exception and System.Diagnostics for Trace.

A test can attach a listener and point PathReports at a temporary folder. It should pin down the external and the embedded case for both reports, checking the row count and the full path in each message. A third case with an unreadable layout file should check that one error message is written and that the exception still reaches the caller. How easily that runs depends on what Executar does with a preview or printer, which still has to be checked.

@@ -6,13 +6,42 @@
  * instance, the order in which methods are called on one object affects what the second call sees.
  */
 using Lorlaren.Core.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Lorlaren.Reports.ReportClass
 {
     public sealed class EstoqueRpt : ReportBase
     {
+        // Loads the layout from the reports folder when the file exists there, otherwise from the
+        // embedded resource. The choice is traced before the load, so the layout is already named
+        // in the trace when opening it fails.
+        private void CarregarLayout<T>(FastReport.Report rel, string arquivo, byte[] embutido, List<T> dados)
+        {
+            string caminho = Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, arquivo);
+            bool externo = File.Exists(caminho);
+            string origem = externo ? "externo '" + caminho + "'" : "embutido (arquivo '" + caminho + "' não encontrado)";
+            Trace.TraceInformation("Relatório '{0}': {1} registro(s), layout {2}.", base.Titulo, dados == null ? 0 : dados.Count, origem);
+            try
+            {
+                if (externo)
+                {
+                    rel.Load(caminho);
+                }
+                else
+                {
+                    rel.Load(new MemoryStream(embutido));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Relatório '{0}': falha ao carregar o layout {1}. {2}", base.Titulo, origem, ex);
+                throw;
+            }
+        }
+
         public void EstouroEstoqueMinimo(List<Produto> produtos)
         {
             // Both the flag and the title are set unconditionally, so any title the caller set
@@ -23,14 +52,7 @@
             {
                 rel.RegisterData(produtos, "Produtos");
                 rel.GetDataSource("Produtos").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEstouroEstoqueMinimo_A4.frx")))
-                {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEstouroEstoqueMinimo_A4.frx"));
-                }
-                else
-                {
-                    rel.Load(new MemoryStream(Properties.Resources.rptEstouroEstoqueMinimo_A4));
-                }
+                CarregarLayout(rel, "rptEstouroEstoqueMinimo_A4.frx", Properties.Resources.rptEstouroEstoqueMinimo_A4, produtos);
 
                 base.Executar(rel);
             }
@@ -53,14 +75,7 @@
             {
                 rel.RegisterData(lista, "Itens");
                 rel.GetDataSource("Itens").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptSugestaoCompra_A4.frx")))
-                {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptSugestaoCompra_A4.frx"));
-                }
-                else
-                {
-                    rel.Load(new MemoryStream(Properties.Resources.rptSugestaoCompra_A4));
-                }
+                CarregarLayout(rel, "rptSugestaoCompra_A4.frx", Properties.Resources.rptSugestaoCompra_A4, lista);
 
                 base.Executar(rel);
             }
